The craft screen tests only ever lock a sword. Nothing checks that pressing the lock a second time unlocks it, that the unlock is saved, or that an unlocked sword is then taken again as a power-up or evolve material. If the toggle only ever set the flag, a player who locked a sword could never spend it, and the suite would still pass. The tests should cover the round trip in both craft modes. They should also check that a lock survives the refused presses and passing checks that run while the locked sword sits in the grid.

Today the lock appears in two tests. In PowerUpRefusesCappedTargetLockedMaterialNoMaterialAndNoTarget the detail pop-up of grid 2 is opened, ButtonClickLockItem is pressed, and the save is read at once to find listSwords[3].isLocked true. Later the locked sword is refused as a material with "装备已上锁". In EvolveChecksMaterialsCoinsAndGemsBeforeConfirm the lock is set straight on the in-memory item, and the locked grid slot gets the same message. The button is pressed exactly once in the whole file. A handler that always writes true would satisfy every assert, and so would one that writes the flag in memory but saves only when locking.

The missing feature is the way back. That is the lock toggling off, the off state being written, and the sword being usable again. That is what a player needs after locking a sword by mistake. It belongs to this screen's own job, so it is the natural next case to cover.

Both new cases open the detail pop-up, toggle and close, twice. So I want a small helper, ToggleLock, that does the three presses the existing test already does by hand: ButtonClickItemInventory on a slot, ButtonClickLockItem, ButtonClosePopUpDetail. It only makes sense while no target is chosen. Once a target is chosen, the same grid press adds a material instead of opening details, so the doc comment says so. I leave the existing lock step in the refusal test as it is. It reads the save before the pop-up closes, and that is what "saved at once" pins down. Folding it into the helper would move the read after the close and weaken that check.

For power-up I add a test with two extra swords. The list is then the selected sword, listSwords[1] at grid 0, and listSwords[2] at grid 1. After ButtonSelectTypeCraft, toggling grid 1 once must leave listSwords[2].isLocked true in the saved JSON, and toggling again must leave it false. Grid 0 then becomes the target. As the first power-up test explains, the target leaves the grid, so the unlocked sword moves to grid 0 and one press adds it.

The values follow from the numbers the first test already relies on. A level-1 material gives 100 exp, and level 1 needs 100 and costs 100 coins. That test takes exactly 100 and exactly 150 exp to level 2 and 3, so reaching the mark levels up. One material therefore shows "100" coins, "+2 闪光宝剑" and "0/150 经验". Today no test reaches these texts with a sword that was ever locked.

After ButtonPowerUpItem and the same 2.1-second wait, the profile must hold 1900 coins. The save must keep a single non-selected sword at level 2, and that sword must be unlocked. If the unlock had not stuck, the press would have shown "装备已上锁". The cost would have stayed at zero, with 2000 coins and two non-selected swords, so every assert here would fail loudly.

Evolve is a separate mode with its own grid rules (type, star and lock checks), so it gets its own case. Four one-star swords are added, and the screen opens in its default mode, without ButtonSelectTypeCraft, as ChooseEvolve does. Grid 3 is listSwords[4], the last copy. I toggle it twice and check that it is unlocked in the save. Then I choose grid 0 as the target and press grid 0 three times, so the unlocked copy becomes the third material. With the first hammer on, ButtonEvolve must open popupConfirmEvolve. With only two usable materials the press would show "材料不足" instead, which the checks test already establishes with a single material. I also assert that all five swords are still in memory, which matches what the checks test says about nothing being spent before the confirm. I do not confirm the evolve. The outcome paths are already covered with seeds, and this case is only about the material being accepted.

The other half of the request is that a lock holds while other presses happen around it. The refusal test ends after a wait that proves nothing was spent, but it never rereads the flag. I add a final assert that listSwords[3].isLocked is still true in the save after the refused material press, the empty-material refusal, the un-craft and the wait. Nothing in that path should rewrite the lock. The saved list still has five swords, so index 3 is still the locked one.

The checks test likewise ends with all seven swords in memory after passing every check. I add that listSwords[3], the one set locked at the start, is still locked then. This is a sharpening only. Count and index are both already fixed by the existing asserts.

Edge cases are mostly about indices. ToggleLock takes grid slots, while the save is read by list index, one higher because of the selected sword. Each new comment names both so the mapping stays readable. The helper never closes a pop-up it did not open, because it opens the detail itself. No existing assert is dropped or loosened. The new lines only call handlers and profile methods the file already uses.

@@ -68,6 +68,17 @@
     static string PopUp() => Field<Text>(LoadingScene.instance, "txtPopUp").text;
 
     /// <summary>
+    /// Opens the detail pop-up of a grid slot, presses its lock and closes it again. Only usable
+    /// while no target is chosen, since a grid press then adds a material instead.
+    /// </summary>
+    void ToggleLock(int slot)
+    {
+        craft.ButtonClickItemInventory(slot);
+        craft.ButtonClickLockItem();
+        craft.ButtonClosePopUpDetail();
+    }
+
+    /// <summary>
     /// Reads the saved JSON rather than the list in memory, so the asserts prove that a change was
     /// written.
     /// </summary>
@@ -182,6 +193,39 @@
         Host.Wait(2.1f);
         Assert.Equal(2000, PlayerProfile.GetCoin());
         Assert.Equal(5, SavedSwords().listSwords.Count);
+        // The refusals, the un-craft and the wait leave the lock in the save.
+        Assert.True(SavedSwords().listSwords[3].isLocked);
+    }
+
+    [Fact]
+    public void PowerUpTakesAMaterialOnceItsLockIsUndone()
+    {
+        OpenMenu();
+        AddSwords(0, 2);
+        OpenCraft();
+        craft.ButtonSelectTypeCraft();
+
+        // Grid 1 is listSwords[2]; a second press of the lock undoes the first, and both are saved.
+        ToggleLock(1);
+        Assert.True(SavedSwords().listSwords[2].isLocked);
+        ToggleLock(1);
+        Assert.False(SavedSwords().listSwords[2].isLocked);
+
+        // With grid 0 as the target, the unlocked sword moves to grid 0 and is taken as a material:
+        // 100 exp takes level 1 to 2 for 100 coins with 0/150 left.
+        craft.ButtonClickItemInventory(0);
+        craft.ButtonCraftItem();
+        craft.ButtonClickItemInventory(0);
+        Assert.Equal("100", Text("txtCostCoin"));
+        Assert.Equal("+2 闪光宝剑", Text("txtNameItemPowerUp"));
+        Assert.Equal("0/150 经验", Text("txtExpItemPowerUp"));
+
+        craft.ButtonPowerUpItem();
+        Host.Wait(2.1f);
+        Assert.Equal(1900, PlayerProfile.GetCoin());
+        BaseItem saved = Assert.Single(SavedSwords().listSwords, x => !x.isSelect);
+        Assert.Equal(2, saved.level);
+        Assert.False(saved.isLocked);
     }
 
     // Target first in the grid, then three materials of its type and star; the first hammer.
@@ -278,6 +322,28 @@
         Assert.Equal(2, SavedSwords().listSwords.Count);
         Assert.True(Field<GameObject>(craft, "popUpFailed").activeSelf);
         Assert.False(Field<GameObject>(craft, "popUpSuccess").activeSelf);
+    }
+
+    [Fact]
+    public void EvolveTakesAMaterialOnceItsLockIsUndone()
+    {
+        OpenMenu();
+        AddSwords(0, 4);
+        OpenCraft();
+        // Grid 3 is listSwords[4], the last copy; locked and unlocked again, it is saved unlocked.
+        ToggleLock(3);
+        ToggleLock(3);
+        Assert.False(SavedSwords().listSwords[4].isLocked);
+
+        // The unlocked copy is the third material, so the materials suffice and the confirm opens.
+        craft.ButtonClickItemInventory(0);
+        craft.ButtonCraftItem();
+        for (int i = 0; i < 3; i++)
+            craft.ButtonClickItemInventory(0);
+        craft.ButtonClickHammer(0);
+        craft.ButtonEvolve();
+        Assert.True(Field<GameObject>(craft, "popupConfirmEvolve").activeSelf);
+        Assert.Equal(5, items.listSwords.listSwords.Count);
     }
 
     [Fact]
@@ -334,6 +400,8 @@
         Assert.Equal(500, PlayerProfile.GetCoin());
         Assert.Equal(80, PlayerProfile.GetGem());
         Assert.Equal(7, items.listSwords.listSwords.Count);
+        // The sword locked at the start is still locked after the checks.
+        Assert.True(items.listSwords.listSwords[3].isLocked);
     }
 
     // The profile's player at level 2 with these skill points, then the menu's skill screen.
